In the offset optimization dialog, the labels for passes 1, 3 and 5 say "and l/l optimization" whenever the chosen level plans it, even when the user has the l/l box unchecked. The dialog then announces work that the user has just turned off, and switching the box changes nothing on screen. These labels should mention l/l only when the level plans it for that pass and the box is checked, and they should update as soon as the box is switched. The step figures, the clustering pass labels and which passes are shown must stay as they are.

The pass labels are written in TrackBar1Change, which takes its level from the slider into optSpd and then reads the CommonConstants tables at that index. For passes 1, 3 and 5 it starts with text such as "Pass 1, offset", appends " and l/l optimization" when the table's LdLg entry is true, and finishes with the step. The l/l check box plays no part in any of this. The label therefore describes what the level would allow, and says nothing about whether the user wants l/l at all.

That is the gap I want to close. The box is a separate choice from the level, and the run probably receives both, with the box acting as the overall switch for l/l. How the optimizer combines the two still has to be checked, but the only sensible reading of an unchecked l/l box is that no pass optimizes l/l. A label that says otherwise makes the user doubt either the box or the label.

Take a level whose pass 1 entry has l/l set and a step of 40. Today the label reads "Pass 1, offset and l/l optimization, step " followed by whatever dStr gives for 4, with the box checked or unchecked. After the change the checked box gives exactly that same text, and the unchecked box gives "Pass 1, offset, step " with the same figure. If the table entry for a pass is false, its label lacks the l/l wording in both states, as it does now.

There are two parts to the fix: the text must take the box into account, and something must rewrite the text when the box is switched. The first part alone would leave stale labels until the slider next moves, which would be nearly as confusing as the present state. So I hook Checked and Unchecked on LdLgChk in the constructor, straight after InitializeComponent, when the named controls exist. The handler simply calls TrackBar1Change, so there is still one place that writes the labels.

Calling TrackBar1Change with a null event argument is already an accepted pattern. Its own comment says that Show does so and that the handler must not use e. I follow that rule and extend the comment to name the new caller. The call also assigns optSpd again from the slider, which is harmless, because it stores the position the slider already has.

The three label blocks repeat the same three steps: assign the opening, append conditionally, append the step. Adding the box test to each of them would mean three copies of the same condition, and it would be easy to miss one later. I prefer a small helper, PassTitle, that takes the opening text and the table's flag and returns the opening with or without the l/l words. Each block then becomes a single assignment, with its step expression kept exactly as written, including the division by 10 before dStr.

One edge case needs care. A slider can raise its change event while the XAML is still loading, and if the box is declared after the slider, LdLgChk is still null at that moment. The present handler never touches the box, so reading it unguarded could add a failure on opening that does not exist now. PassTitle therefore treats a missing box as checked, which gives the same text as today during that brief window. Once loading is finished the real state is used, and the refresh that Show already makes corrects the labels before the user sees them.

An unset box, where IsChecked is null, counts as off because I use GetValueOrDefault. I considered disabling or graying the box at levels where no pass plans l/l, but that would alter how the dialog behaves rather than how it describes itself, so I leave it out. Likewise the labels of the clustering passes 2 and 4 carry no l/l wording, and the Visibility lines depend only on the step and CF tables, so neither needs to know about the box.

The tables, the public signature of TrackBar1Change and the parameterless constructor stay as they are. The main window creates the dialog with new SynOptOffsetFrm(), so that call compiles as before. The header comment says that the labels come from the tables and that optSpd ties the display to the run; that is no longer the whole story, so I mention the box there too.

A test should pick a level with an l/l entry for at least one of passes 1, 3 and 5, and check the label with the box on, off, and on again without moving the slider. It should also pick a pass whose entry is false and confirm that checking the box does not add the wording. Finally, it should compare the step text and the visibility of all five labels in both box states, since those must not differ.

@@ -4,7 +4,8 @@
  * saves those choices and checks the license. It then runs SynNetwork.OptimizeOffsets on a
  * progress window's worker, using pass parameters taken from the CommonConstants offset tables at
  * the slider position. TrackBar1Change rewrites the pass labels from the same tables, so optSpd
- * ties the display to the run.
+ * ties the display to the run. The labels also follow the l/l box: a pass mentions l/l only while
+ * the box is checked.
  */
 using Microsoft.Win32;
 using SynchroStudio.Common.SupportClasses;
@@ -50,6 +51,9 @@
     public SynOptOffsetFrm()
     {
       this.InitializeComponent();
+      // The pass labels mention l/l, so they are rewritten whenever the l/l box is switched.
+      this.LdLgChk.Checked += this.LdLgChkToggled;
+      this.LdLgChk.Unchecked += this.LdLgChkToggled;
     }
 
     /// <summary>
@@ -120,37 +124,50 @@
 
     public void TrackBar1Change(object Sender, RoutedPropertyChangedEventArgs<double> e)
     {
-      // Also called from Show with a null event argument, so this handler must not use e.
+      // Also called from Show and LdLgChkToggled with a null event argument, so this handler must
+      // not use e.
       this.optSpd = (int)this.TrackBar1.Value;
       // A zero step or CF in the table hides that pass's label. Hidden, unlike Collapsed, keeps
       // the label's layout space.
       this.pass1.Visibility = CommonConstants.OffsetsPass1step[optSpd] > 0 ? Visibility.Visible : Visibility.Hidden;
-      this.pass1.Content = ("Pass 1, offset");
-      if (CommonConstants.OffsetsPass1LdLg[optSpd])
-      {
-        this.pass1.Content = this.pass1.Content.ToString() + " and l/l optimization";
-      }
-      this.pass1.Content = this.pass1.Content.ToString() + ", step " + GrapHelpUnitUnit.dStr(CommonConstants.OffsetsPass1step[optSpd] / 10);
+      this.pass1.Content = this.PassTitle("Pass 1, offset", CommonConstants.OffsetsPass1LdLg[optSpd])
+        + ", step " + GrapHelpUnitUnit.dStr(CommonConstants.OffsetsPass1step[optSpd] / 10);
       this.pass2.Visibility = CommonConstants.OffsetsPass2CF[optSpd] > 0 ? Visibility.Visible : Visibility.Hidden;
       // The pass 2 label shows the pass 1 step value, and its CF figure is fixed text.
       this.pass2.Content = "Pass 2, clustering offset optimization, step " + GrapHelpUnitUnit.dStr(CommonConstants.OffsetsPass1step[optSpd] / 10) + ", CF 90";
       this.pass3.Visibility = CommonConstants.OffsetsPass3step[optSpd] > 0 ? Visibility.Visible : Visibility.Hidden;
-      this.pass3.Content = ("Pass 3, offset");
-      if (CommonConstants.OffsetsPass3LdLg[optSpd])
-      {
-        this.pass3.Content = this.pass3.Content.ToString() + " and l/l optimization";
-      }
-      this.pass3.Content = this.pass3.Content.ToString() + ", step " + GrapHelpUnitUnit.dStr(CommonConstants.OffsetsPass3step[optSpd] / 10);
+      this.pass3.Content = this.PassTitle("Pass 3, offset", CommonConstants.OffsetsPass3LdLg[optSpd])
+        + ", step " + GrapHelpUnitUnit.dStr(CommonConstants.OffsetsPass3step[optSpd] / 10);
       this.pass4.Visibility = CommonConstants.OffsetsPass4CF[optSpd] > 0 ? Visibility.Visible : Visibility.Hidden;
       // The pass 4 label shows the pass 3 step value.
       this.pass4.Content = "Pass 4, clustering offset optimization, step " + GrapHelpUnitUnit.dStr(CommonConstants.OffsetsPass3step[optSpd] / 10) + ", CF 70";
       this.pass5.Visibility = CommonConstants.OffsetsPass5step[optSpd] > 0 ? Visibility.Visible : Visibility.Hidden;
-      this.pass5.Content = ("Pass 5, offset");
-      if (CommonConstants.OffsetsPass5LdLg[optSpd])
-      {
-        this.pass5.Content = this.pass5.Content.ToString() + " and l/l optimization";
-      }
-      this.pass5.Content = this.pass5.Content.ToString() + ", step " + GrapHelpUnitUnit.dStr(CommonConstants.OffsetsPass5step[optSpd] / 10);
+      this.pass5.Content = this.PassTitle("Pass 5, offset", CommonConstants.OffsetsPass5LdLg[optSpd])
+        + ", step " + GrapHelpUnitUnit.dStr(CommonConstants.OffsetsPass5step[optSpd] / 10);
+    }
+
+    /// <summary>
+    /// Rewrites the pass labels when the l/l box is switched, without a move of the slider.
+    /// </summary>
+    private void LdLgChkToggled(object Sender, RoutedEventArgs e)
+    {
+      this.TrackBar1Change(this, null);
+    }
+
+    /// <summary>
+    /// Builds the opening text of an offset pass label. It mentions l/l only when the level plans
+    /// it for the pass and the l/l box is checked.
+    /// </summary>
+    private string PassTitle(string title, bool levelLdLg)
+    {
+      // The slider can raise its change event while the XAML is still loading, before the box
+      // exists. The level alone decides then.
+      bool boxLdLg = this.LdLgChk == null || this.LdLgChk.IsChecked.GetValueOrDefault();
+      if (levelLdLg && boxLdLg)
+      {
+        return title + " and l/l optimization";
+      }
+      return title;
     }
 
     private void SaveCtls()
